When adding or updating an email text fails, the page writes only the exception's message to the browser, so the stack trace and the flow involved are lost. Two other cases pass in complete silence: a grid row, or a flow that is said to have a text, for which no text comes back. A stored flow missing from the dropdown ends in an exception that does not name the row. Support needs a server-side record of each case with the flow or serial and the admin id, but never the email body. What the admin sees must stay the same.

Both catch blocks in the add and update handlers do one thing: Response.Write(ex.Message). That gives the browser one sentence and throws away the exception type, the stack and any inner exception. Once the admin leaves the page, nothing on the server says that an add or an update went wrong, or for which flow.

The loading paths have a quieter gap. When a row is picked and objDesg is null, the if block is skipped and nothing else happens, so the form does not change and nobody learns that the serial led nowhere. The flow dropdown has the same hole: if no object comes back, the assignments to the dropdown and txtDays are skipped. That case is the odder of the two, because it is reached when ValidateEmailText has just said that a text exists. The two answers disagree, and that is exactly what somebody looking into the data would want to know.

There is a third case in the row handler. The comment there already warns that a Flow_ID with no matching item makes the SelectedValue assignment throw ArgumentOutOfRangeException. That exception is about the dropdown and says nothing of the serial that was picked. I test for the item with FindByValue just before the assignment and record the serial and the flow. The assignment itself stays, so the exception is still thrown as it is today; swallowing it would change the page's behaviour, which is not what is wanted here.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, and its listeners are chosen in configuration. The page's own Trace property would be shorter to write, but it feeds ASP.NET page tracing, which is a viewing aid for developers and not a lasting record. That property also hides the class name inside a page, so the class has to be written in full, and I say so in a comment. Whether this application has a listener that writes somewhere useful still has to be checked; without one, the entries probably reach only a debugger.

Two small private methods keep the entries uniform. LogFailure takes the action and the exception, adds the selected flow and the admin id, and writes an error. It passes the whole exception as a format argument, so its ToString supplies type, message and stack, and braces inside the message cannot upset the format string. LogProblem writes a warning for the cases where nothing was thrown. Neither receives txtDays.Text, because the body of an email does not belong in a log and the flow or serial is enough to find it.

Take an update for flow "7" by admin 12 that throws an InvalidOperationException with the message "Connection lost". Today the browser gets "Connection lost" and that is all. With the change the browser gets the same words, and the trace gets "SetupEText: update failed for flow '7', admin 12: System.InvalidOperationException: Connection lost" followed by the stack. Now take a picked row with serial 42 for which EditEmailText returns null. Today there is no sign of it anywhere; afterwards there is a warning that no email text was loaded for serial 42, and the form is still left as it was.

A few edges matter. Session["AID"] may be null, and the formatter then prints an empty string, so the logging does not fail on it. A null Flow_ID finds no item either and so gets a warning, although assigning null to SelectedValue clears the selection and does not throw; a stored text without a flow is worth a line anyway. A normal load writes nothing, so the log stays short enough to read.

A test should attach a listener and pin down four things: a failing add and a failing update each give one error with the flow and the full exception, while the response still holds only the message; a null result on either loading path gives one warning; an unknown Flow_ID gives a warning and still throws; and no entry ever contains the email body.

@@ -61,6 +61,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("add", ex);
                     Response.Write(ex.Message);
                 }
             }
@@ -87,6 +88,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("update", ex);
                     Response.Write(ex.Message);
                 }
             }
@@ -131,13 +133,23 @@
             if (objDesg != null)
             {
                 // Flow_ID must match an item in ddlFlow; setting SelectedValue to a value no item
-                // has throws ArgumentOutOfRangeException.
+                // has throws ArgumentOutOfRangeException. That exception does not name the serial,
+                // so the mismatch is logged first.
+                if (ddlFlow.Items.FindByValue(objDesg.Flow_ID) == null)
+                {
+                    LogProblem("email text with serial " + sno + " has flow '" + objDesg.Flow_ID +
+                        "', which is not in the flow list");
+                }
                 ddlFlow.SelectedValue = objDesg.Flow_ID;
                 txtDays.Text = objDesg.E_Text;
                 // A loaded text can only be updated, so Submit is hidden.
                 btnSubmit.Visible = false;
                 btnUpdate.Visible = true;
             }
+            else
+            {
+                LogProblem("no email text was loaded for serial " + sno + " picked in the grid");
+            }
         }
         #endregion
 
@@ -181,6 +193,12 @@
                 {
                     ddlFlow.SelectedValue = objDesg.Flow_ID;
                     txtDays.Text = objDesg.E_Text;
+                }
+                else
+                {
+                    // ValidateEmailText found a text for this flow, yet GetEmail returned none.
+                    LogProblem("flow '" + ddlFlow.SelectedValue + "' is said to have an email text, " +
+                        "but none was loaded");
                 }
 
             }
@@ -266,6 +284,28 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Records a failed add or update with the selected flow, the admin id and the whole
+        /// exception. The email text itself is never logged. System.Diagnostics.Trace is written
+        /// in full because the page's own Trace property hides the class name.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("SetupEText: {0} failed for flow '{1}', admin {2}: {3}",
+                action, ddlFlow.SelectedValue, Session["AID"], ex);
+        }
+
+        /// <summary>
+        /// Records stored data that does not fit together, where no exception tells the story.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("SetupEText: {0} (admin {1})",
+                message, Session["AID"]);
+        }
+        #endregion
+
         #region Alert1
         /// <summary>
         /// Leaves the form unchanged. It shares the type and key "ALPS" with Alert, so only the
